Every wave skill looks and moves the same. The wave process always launches the elephant arrow effect from the bottom centre point at a fixed speed, and it always blacks out the screen first. A second role with a wave skill would need a copy of the whole process just to show a different projectile.

Let whoever creates a wave skill choose the effect, the launch point, the speed and whether the screen goes dark. A speed that is not above zero should be refused at creation. Skills created without any choices must behave exactly as today.

The class is described as the general wave skill process, but its appearance belongs to one skill. The call to combatDelegate.MoveWaveByPath passes three literals: "bottom_center_point", "elephant_skill_arrow" and 15.0f. OnPlay calls CoverBlackEffect with no condition. Nothing a creator can set reaches any of these, so two roles that both use this process show the same arrow, from the same point, at the same pace, over the same black screen.

The path itself is already data driven: it is built from the skill's wave steps and turned by GetRotateTitles before it is handed over. So where the wave goes varies per skill, while how it looks does not. That is the gap I want to close. The four values belong together because they all describe the presentation of a single cast, and none of them affects which tiles are visited.

The constructor is the natural place for the choice. It already fixes one piece of presentation, skillAnimationName, before anything plays. I considered protected virtual members that a subclass would override, but that demands a new class for every projectile, and such a class would hold nothing but a few strings and a number. I also considered reading the values from skillData, but that would mean new fields in data that probably comes from configuration or a server, and I do not want to touch that format for a client-side look.

The parameterless constructor has to stay a real one. Giving it optional parameters would read more compactly, but a factory that creates skills by reflection or through a new() constraint would then stop finding it. I have not confirmed how skills are created here, so the safe form is a separate parameterless constructor that chains to the full one with the present values. Any subclass that relies on the implicit base call keeps working as well.

The values themselves move into named defaults: the effect name, the launch point and the speed. The fields that hold the choice are readonly, since a cast should not change its look between the black screen and the launch. The role of each argument of MoveWaveByPath is inferred from its value: the first string is probably an attachment point on the attacker, the second probably the effect to spawn, and the float probably a movement speed. I pass them in exactly the same positions, so the inference only affects my naming and not what a default skill does.

Two examples make the difference concrete. With new SkillHadouken(), the present lines darken the screen and then call MoveWaveByPath with "bottom_center_point", "elephant_skill_arrow" and 15.0f; the new lines do the same, because the defaults carry those values and the darkening flag is true. With new SkillHadouken("ice_wave", "hand_point", 8f, false), the present class has no matching constructor, so the caller does not even compile. Under the new lines OnPlay leaves the screen alone and the mover receives "hand_point", "ice_wave" and 8f along the same rotated path. Those two strings are only illustrations; real ones must exist as assets.

Once the speed is open to callers, a bad one becomes possible. The header comment says the skill stays open until the wave finishes, since CreateWave raises the action count and PlayArrowEnd lowers it. A wave with speed zero would probably never arrive, and the skill would hang with its count raised. I therefore refuse such a speed in the constructor with an ArgumentOutOfRangeException, which points at the faulty caller and not at a stuck battle later. The condition is written as not greater than zero so that NaN is refused too. The default of 15.0f passes it. This needs the System namespace imported.

I leave the two names unchecked. Whether an effect or attachment point exists is something only the asset side can answer, and a check for empty text would catch little of what can go wrong. Skipping the black screen deserves one look elsewhere: the shared process probably lifts the cover when a skill ends, and it still has to be checked that lifting a cover that was never put up is harmless.

The header comment needs to follow. It says that OnPlay only darkens the screen, which is no longer always true, and it is the right place to say that the look and the speed are fixed when the skill is created. The rest of that description remains correct, because the route from path to mover is the same.

A test should pin down the defaults first: a skill built without arguments hands a fake combatDelegate the same two strings and 15.0f as now. Next, a skill built with its own values must pass them through in the right positions, since swapping two string arguments would compile silently. Finally, speeds of 0f, -1f and float.NaN must throw, and a skill with darkening off must not call CoverBlackEffect.

@@ -1,10 +1,13 @@
 /*
- * Runs a wave skill. OnPlay only darkens the screen. The attack-effect frame then builds a tile
- * path from skillData.waveSteps and hands it to combatDelegate, which moves the wave along it.
+ * Runs a wave skill. The wave's effect, launch point and speed, and whether the screen goes dark,
+ * are fixed when the skill is created. OnPlay only darkens the screen, or does nothing when
+ * darkening is off. The attack-effect frame then builds a tile path from skillData.waveSteps and
+ * hands it to combatDelegate, which moves the wave along it.
  * Each time the wave reaches a path index, WaveMovePathChange handles the targets listed for that
  * step. CreateWave raises the action count and PlayArrowEnd lowers it, so the skill stays open
  * until the wave finishes.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,15 +15,54 @@
 /// </summary>
 public class SkillHadouken : SkillProcess
 {
+    // Used when the creator of the skill makes no choice of its own.
+    private const string DEFAULT_WAVE_EFFECT = "elephant_skill_arrow";
+    private const string DEFAULT_WAVE_START_POINT = "bottom_center_point";
+    private const float DEFAULT_WAVE_SPEED = 15.0f;
+
+    private readonly string waveEffectName;
+    private readonly string waveStartPoint;
+    private readonly float waveSpeed;
+    private readonly bool darkenScreen;
+
+    /// <summary>
+    /// 默认外观的冲击波
+    /// </summary>
     public SkillHadouken()
+        : this(DEFAULT_WAVE_EFFECT, DEFAULT_WAVE_START_POINT, DEFAULT_WAVE_SPEED, true)
     {
+    }
+
+    /// <summary>
+    /// 自定义外观的冲击波
+    /// </summary>
+    /// <param name="waveEffectName">冲击波特效名</param>
+    /// <param name="waveStartPoint">冲击波起始挂点</param>
+    /// <param name="waveSpeed">冲击波速度，必须大于0</param>
+    /// <param name="darkenScreen">是否黑屏</param>
+    public SkillHadouken(string waveEffectName, string waveStartPoint, float waveSpeed, bool darkenScreen)
+    {
+        // The skill stays open until the wave finishes, so a wave that cannot advance is refused
+        // here. Written as a negation so that NaN is refused too.
+        if (!(waveSpeed > 0f))
+        {
+            throw new ArgumentOutOfRangeException("waveSpeed", "Wave speed must be greater than zero.");
+        }
+
         skillAnimationName = Constant.ROLE_ANIMATION_SKILL;
+        this.waveEffectName = waveEffectName;
+        this.waveStartPoint = waveStartPoint;
+        this.waveSpeed = waveSpeed;
+        this.darkenScreen = darkenScreen;
     }
 
     public override void OnPlay()
     {
         //黑屏
-        CoverBlackEffect();
+        if (darkenScreen)
+        {
+            CoverBlackEffect();
+        }
     }
 
     public override void OnFrameEventAttackEffect()
@@ -44,7 +86,7 @@
         // The offsets are passed through GetRotateTitles before moving, so the stored steps are
         // not used as raw tiles.
         path = combatDelegate.GetRotateTitles(path);
-        combatDelegate.MoveWaveByPath(attack, "bottom_center_point", "elephant_skill_arrow", path, 15.0f, this);
+        combatDelegate.MoveWaveByPath(attack, waveStartPoint, waveEffectName, path, waveSpeed, this);
     }
 
     public override void WaveMovePathChange(int pathIndex)
